The worker always runs its thread at normal priority and in the creating thread's culture and UI culture, and callers cannot change either. The private fields for these are documented as "gets or sets", but nothing sets them. A long polling or logging job cannot be made to yield to the UI thread. A job that writes machine-readable text cannot run in the invariant culture without changing the creator's culture. Callers should be able to choose the priority and both cultures. A priority change should also reach a run already in progress. The defaults must stay as they are today.

Today the constructor runs Initialize, which copies the constructing thread's CurrentCulture and CurrentUICulture into workerCulture and workerUICulture. workerPriority starts at ThreadPriority.Normal. Start then creates a fresh thread and copies these three values onto it before starting it. No member exposes the fields, so they are constants for the life of the instance, even though their doc comments describe them as values that can be set. The worker does the threading for the caller, and choosing how that thread runs is part of its job. A caller has no way to do it today, because the Thread object never leaves the class.

I want three public properties: WorkerPriority, WorkerCulture and WorkerUICulture. They sit next to the existing WorkerSupportsCompleted and follow its pattern of reading and writing under syncObject. The fields keep their names and their defaults, so every existing caller gets exactly what it gets now. That includes the ones that construct with the owning control and start later, cancel, shut down, or clear WorkerSupportsCompleted. Nothing in the constructor or in the event flow changes.

I considered a constructor overload that takes a priority and cultures. That would fix the settings at construction, though, and a caller often wants to lower the priority of a job that has turned out to be long. A property can do that while the job runs. It also matches how WorkerSupportsCompleted is already configured after construction.

The priority setter stores the value and, if IsWorking is true and workerThread is not null, also assigns it to the live thread. The worker can finish between the IsWorking check and the assignment. In that case Thread.Priority throws ThreadStateException because the thread has reached its final state. I catch exactly that exception and ignore it, because the stored value is what the next Start uses anyway. I do not apply culture changes to the running thread. Changing another thread's culture while it runs would change how half-finished formatting behaves, and it is not reliably supported on every runtime. So the cultures take effect from the next Start, and the doc comments say so.

The priority setter rejects values that are not defined members of ThreadPriority with ArgumentOutOfRangeException. Without that check, an out-of-range cast would be stored silently. The failure would then surface later as an ArgumentException from inside Start, far from the mistake, and after Start has already reset isWorkStopped to false. That would leave IsWorking true with no thread behind it. Checking in the setter keeps that state unreachable. The check runs before the lock because it depends only on the argument.

A null culture needs a defined meaning, because Start already skips the assignment when a field is null. I keep that behaviour and document it. A null WorkerCulture or WorkerUICulture leaves the new thread with the thread default culture instead of the creator's. Initialize only stores a non-null current culture, so the default value is never null unless the caller sets it.

There is also a visibility question. workerPriority and the culture fields are not volatile, and the setters can run on any thread. Start is usually called from the UI thread, and until now it read the fields without a lock. I wrap the thread creation, configuration and Thread.Start in Start inside lock (syncObject). Start then always sees the last value a setter wrote.

The lock also closes a small gap. A priority setter can run after Start has reset the flags but before the new thread object is assigned. The setter would then find IsWorking true but still hold the old, finished thread in workerThread. With the lock in place, the setter runs either before Start's configuration, and Start reads the new value, or after it, and the setter assigns to the new thread. Setting Priority on an unstarted thread is allowed, so both orders are safe.

Holding syncObject across Thread.Start cannot deadlock. The new thread only takes the lock briefly when Work reads WorkerSupportsCompleted after DoWork, and Start never waits on the worker. The already-running check and the flag resets stay outside the lock, as they are now, so re-entrant Start calls from a Completed handler behave as before.

The comments need to match. The header says Start uses "the creator's captured cultures". It should now say the configured priority and cultures, which default to Normal and the creator's cultures. The Initialize comment should say the captured cultures are defaults for the new properties. The three field summaries should point at the properties that now set them.

Two examples. Suppose a caller sets WorkerPriority to BelowNormal before Start. Today that is impossible, and the thread runs at Normal. With the change, Start assigns BelowNormal. If the caller instead sets it while DoWork is looping, the running thread drops to BelowNormal at once.

Suppose the creator's culture is ja-JP and the caller sets WorkerCulture to CultureInfo.InvariantCulture. Today, DoWork formats 1234.5 with ToString("N") using the creator's ja-JP rules. After the change, the next run uses invariant rules and gives "1,234.50". The current run, if any, keeps ja-JP. Assigning (ThreadPriority)42 throws ArgumentOutOfRangeException and leaves the stored priority unchanged.

Tests should pin down five things. The defaults are Normal and the constructing thread's cultures. A priority set before Start is observed through Thread.CurrentThread.Priority inside DoWork. A priority set while DoWork waits on an event is observed after the wait. A culture set during a run shows only in the next run. A null culture leaves the thread with the default culture. Setting a priority after the worker has finished does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied DoWork handler on a new background thread and reports back through
  * Completed and ProgressChanged, which are marshalled onto the thread that owns invokeReceiver
- * when one is given. Start creates the thread with the creator's captured cultures. Work runs
+ * when one is given. Start creates the thread with the configured priority and cultures, which
+ * default to Normal and the creator's cultures and can be changed through WorkerPriority,
+ * WorkerCulture and WorkerUICulture. Work runs
  * DoWork, turns abort and interrupt exceptions into WorkerEventArgs.Aborted, and then raises
  * Completed with the same event args. Stopping has three levels: Cancel only raises
  * IsWorkCanceling for DoWork to poll, ShutDown also interrupts the thread, and Kill aborts it. The
@@ -31,16 +33,19 @@
         /// <summary>
         /// バックグラウンド スレッドのスケジューリング プライオリティ レベルを取得または設定します。スケジューリングプライオリティレベルは、
         /// スレッドの実行をスケジュール設定する場合にオペレーティングシステムで考慮される要因の 1 つです。 
+        /// Set through WorkerPriority.
         /// </summary>
         private ThreadPriority workerPriority = ThreadPriority.Normal;
 
         /// <summary>
         /// バックグラウンド スレッドの実行に使用するカルチャ情報を取得または設定します。
+        /// Set through WorkerCulture.
         /// </summary>
         private CultureInfo workerCulture = null;
 
         /// <summary>
         /// バックグラウンド スレッドの実行に使用する UI カルチャ情報を取得または設定します。
+        /// Set through WorkerUICulture.
         /// </summary>
         private CultureInfo workerUICulture = null;
 
@@ -126,8 +131,10 @@
 
             if (System.Threading.Thread.CurrentThread.CurrentCulture != null)
             {
-                // The constructing thread's cultures are captured here and applied to each worker
-                // thread in Start, so the worker formats values the same way as its creator.
+                // The constructing thread's cultures are captured here as the defaults for
+                // WorkerCulture and WorkerUICulture, which Start applies to each worker thread, so
+                // unless a caller overrides them the worker formats values the same way as its
+                // creator.
                 this.workerCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             }
 
@@ -166,6 +173,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the scheduling priority of the background thread. The value is applied on
+        /// each Start, and also to the running thread when the worker is working.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined ThreadPriority.</exception>
+        public ThreadPriority WorkerPriority
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.workerPriority;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThreadPriority), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.syncObject)
+                {
+                    this.workerPriority = value;
+                    if (this.IsWorking && this.workerThread != null)
+                    {
+                        try
+                        {
+                            // The running thread picks up the new level at once.
+                            this.workerThread.Priority = value;
+                        }
+                        catch (ThreadStateException)
+                        {
+                            // The thread ended between the check and the call; the next Start
+                            // uses the stored value.
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture of the background thread. Defaults to the constructing
+        /// thread's culture; null leaves the thread with the default thread culture. A change
+        /// takes effect from the next Start.
+        /// </summary>
+        public CultureInfo WorkerCulture
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.workerCulture;
+                }
+            }
+            set
+            {
+                lock (this.syncObject)
+                {
+                    this.workerCulture = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the UI culture of the background thread. Defaults to the constructing
+        /// thread's UI culture; null leaves the thread with the default thread UI culture. A
+        /// change takes effect from the next Start.
+        /// </summary>
+        public CultureInfo WorkerUICulture
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.workerUICulture;
+                }
+            }
+            set
+            {
+                lock (this.syncObject)
+                {
+                    this.workerUICulture = value;
+                }
+            }
+        }
             
 
         /// <summary>
@@ -230,21 +324,25 @@
             this.isWorkCanceling = false;
 
             // Each run gets a fresh thread. Work's finally block compares against workerThread to
-            // tell whether a newer run has replaced it.
-            this.workerThread = new Thread(Work);
-            // A background thread does not keep the process alive once the foreground threads have
-            // ended.
-            this.workerThread.IsBackground = true;
-            this.workerThread.Priority = this.workerPriority;
-            if (this.workerCulture != null)
-            {
-                this.workerThread.CurrentCulture = this.workerCulture;
-            }
-            if (this.workerUICulture != null)
-            {
-                this.workerThread.CurrentUICulture = this.workerUICulture;
-            }
-            this.workerThread.Start(arg);
+            // tell whether a newer run has replaced it. The lock makes the latest priority and
+            // cultures visible here and keeps WorkerPriority from seeing a half-configured thread.
+            lock (this.syncObject)
+            {
+                this.workerThread = new Thread(Work);
+                // A background thread does not keep the process alive once the foreground threads
+                // have ended.
+                this.workerThread.IsBackground = true;
+                this.workerThread.Priority = this.workerPriority;
+                if (this.workerCulture != null)
+                {
+                    this.workerThread.CurrentCulture = this.workerCulture;
+                }
+                if (this.workerUICulture != null)
+                {
+                    this.workerThread.CurrentUICulture = this.workerUICulture;
+                }
+                this.workerThread.Start(arg);
+            }
         }
 
         /// <summary>
